One second after start-up, MediationADS always shows the AdMob banner and an AdMob interstitial, whatever has happened in that second. If a banner is shown or hidden early, the delayed call brings the AdMob banner back, or adds it next to the chosen one. If a full-screen ad (interstitial, video, test suite) is opened or dismissed early, a second interstitial pops up over it. Stacked full-screen ads and banners that ignore a hide are a poor user experience. The start-up defaults should only fill in what has not already been decided.

Start configures the shared AdsManager, initializes it, and then calls Invoke("showADSSS", 1.0f). showADSSS unconditionally calls AdsManager.SharedObject().ShowBanner() and then ShowAdmobInterstitial(). Nothing records whether any of the public ad methods ran in the meantime. The delayed call therefore acts as if the first second were empty.

That assumption breaks in two ways. For banners: if HideAdmobbanner is called at, say, 0.5 seconds, the banner is hidden and then shown again at 1.0 seconds. An explicit hide is silently undone. The same happens if Mediationbanner puts the Heyzap banner at the top: the AdMob banner still appears at the bottom, because showBannerAtTop is false. For full-screen ads: if HeyzapInterstital, ChartboostInterstital, unityAd or MediationAD opens something at 0.3 seconds, the AdMob interstitial is shown at 1.0 seconds on top of it or right after it. If HideAdmobInterstitial is called early, the interstitial the caller just dismissed comes straight back.

The fix is to track the two concerns separately. I add two private booleans, autoBannerCancelled and autoInterstitialCancelled, both false by default. Every public banner method (Mediationbanner, HideMediationbanner, Admobbanner, HideAdmobbanner) sets the banner flag. Every method that shows or hides a full-screen ad (MediationAD, InterstitialAD, AdmobInterstital, HideAdmobInterstitial, ChartboostInterstital, LeadboltInterstital, HeyzapInterstital, unityAd) sets the interstitial flag. showADSSS then checks each flag and skips only the matching half. A hidden banner still gets the start-up interstitial, and an early interstitial still gets the start-up banner.

The code suggests a simpler option: call CancelInvoke("showADSSS") from each public method. It is too coarse. Hiding a banner would also cancel the interstitial, which that call has nothing to do with. It would also spread the name string, which the existing comment already warns about as fragile, across a dozen more places. Two flags keep the single Invoke and its string where they are. Moving the delay into Update with a timer would also work, but it changes the scheduling the file already relies on, and it does not address the decision logic.

The private helpers need the same treatment. showHZmediationINtl shows Unity ads, so it sets the interstitial flag too. showunityReward only shows something when Advertisement.isReady("rewardedVideo") is true. In the else branch it only logs "UnityAD Failed to Fetch" and nothing appears on screen, so only the ready branch should mark the interstitial as taken. That branch is a bare if with a single Advertisement.Show statement, so I give it braces to hold the flag assignment before the Show call. The callback body and the else logging stay exactly as they are.

Example one: HideAdmobbanner is called at 0.5 seconds. Today HideBanner runs, then at 1.0 seconds ShowBanner and ShowAdmobInterstitial both run, and the banner is back. With the flags, HideAdmobbanner sets autoBannerCancelled. At 1.0 seconds showADSSS skips ShowBanner and still calls ShowAdmobInterstitial, so the banner stays hidden.

Example two: HeyzapInterstital is called at 0.3 seconds. Today the Heyzap interstitial opens, and at 1.0 seconds the AdMob interstitial is requested as well. With the change, autoInterstitialCancelled is true by then. showADSSS only calls ShowBanner, and the user sees one full-screen ad.

If nothing is called in the first second, both flags are still false and showADSSS does exactly what it does today, in the same order: banner first, then interstitial. If methods are called after the one-second mark, the flags change but nothing reads them again, because showADSSS runs once. Every public method keeps its name, its signature and its existing call. The flag assignment comes before that call, so the forwarded behaviour is unchanged. Creating the component with AddComponent<MediationADS>() on a new GameObject still works, since the fields need no setup.

I deliberately leave Mediationbanner's fixed POSITION_TOP placement and its comment alone. Where the Heyzap banner goes is a separate matter from whether the start-up AdMob banner should also appear. I also do not try to check whether the AdMob interstitial is loaded before showing it. Nothing in this class exposes that state, and it is a different problem.

Two comments become incomplete and need updating. The file header says that one second later the class shows a banner and an AdMob interstitial; it should now say this happens unless a banner or full-screen ad method was already called. The comment above Invoke in Start should mention that showADSSS skips whatever part a public method has already taken over. The two new fields get summary comments in the same style as the existing one on manager.

A test should drive the component through the first second with a fake AdsManager. It should check four things. With no calls, ShowBanner and ShowAdmobInterstitial are each called once. After an early HideAdmobbanner, only ShowAdmobInterstitial is called. After an early HeyzapInterstital, only ShowBanner is called from showADSSS. After both a banner call and an interstitial call, showADSSS calls neither.

@@ -2,8 +2,9 @@
  * Sets up several ad networks when the object starts, then exposes public methods that show or
  * hide banners, interstitials and video ads. Start starts Heyzap and configures the shared
  * AdsManager with its ids and banner position before initializing it. One second later it shows a
- * banner and an AdMob interstitial. The other methods either call the Heyzap classes directly or
- * go through AdsManager.SharedObject().
+ * banner and an AdMob interstitial, unless a banner or full-screen ad method has already been called
+ * in that second. The other methods either call the Heyzap classes directly or go through
+ * AdsManager.SharedObject().
  */
 using UnityEngine;
 using Heyzap;
@@ -16,6 +17,18 @@
     /// again.
     /// </summary>
     AdsManager manager;
+
+    /// <summary>
+    /// Set once any banner method runs, so the delayed start-up banner does not undo or double
+    /// a banner choice made during the first second.
+    /// </summary>
+    bool autoBannerCancelled;
+
+    /// <summary>
+    /// Set once any full-screen ad is shown or hidden, so the delayed start-up AdMob interstitial
+    /// does not stack on top of it or bring it back.
+    /// </summary>
+    bool autoInterstitialCancelled;
     void Start()
     {
         HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID",HeyzapAds.FLAG_NO_OPTIONS);
@@ -28,24 +41,31 @@
         // when the manager starts.
         manager.Initialize();        
         // Invoke finds the method by its name string, so renaming showADSSS silently stops this
-        // one-time call after 1.0 seconds.
+        // one-time call after 1.0 seconds. showADSSS skips whatever part a public ad method has
+        // already taken over by then.
         Invoke("showADSSS",1.0f);
     }
 
     void showHZmediationINtl()
     {
+        autoInterstitialCancelled = true;
         AdsManager.SharedObject().ShowUnityADS();
     }
    private void showADSSS()
     {
-        AdsManager.SharedObject().ShowBanner();
-        AdsManager.SharedObject().ShowAdmobInterstitial();    
+        // A banner or full-screen call made before this delayed call wins over the start-up defaults.
+        if (!autoBannerCancelled)
+            AdsManager.SharedObject().ShowBanner();
+        if (!autoInterstitialCancelled)
+            AdsManager.SharedObject().ShowAdmobInterstitial();    
     }
 
     void showunityReward()
     {
         // When the rewarded video is not ready, only a log line is written and no reward result is delivered.
         if (Advertisement.isReady("rewardedVideo"))
+        {
+            autoInterstitialCancelled = true;
             Advertisement.Show("rewardedVideo", new ShowOptions()
             {
 
@@ -56,7 +76,7 @@
                     SALogger.Log(result.ToString());
                 }
             });
-
+        }
         else
             SALogger.Log("UnityAD Failed to Fetch");
     }
@@ -68,51 +88,63 @@
 
     public void MediationAD()
     {
+        autoInterstitialCancelled = true;
         HeyzapAds.showMediationTestSuite();
     }
     public void InterstitialAD()
     {
+        autoInterstitialCancelled = true;
         HZInterstitialAd.show("default");
     }
     public void Mediationbanner()
     {
+        autoBannerCancelled = true;
         // This Heyzap banner goes at the top, separate from AdsManager's showBannerAtTop setting.
         HZBannerAd.show(HZBannerAd.POSITION_TOP);
     }
     public void HideMediationbanner()
     {
+        autoBannerCancelled = true;
         HZBannerAd.hide();
     }
     public void AdmobInterstital()
     {
+        autoInterstitialCancelled = true;
         AdsManager.SharedObject().ShowAdmobInterstitial();
     }
     public void HideAdmobInterstitial()
     {
+        autoInterstitialCancelled = true;
         AdsManager.SharedObject().HideAdmobInterstitial();
     }
     public void Admobbanner()
     {
+        autoBannerCancelled = true;
         AdsManager.SharedObject().ShowBanner();
     }
     public void HideAdmobbanner()
     {
+        autoBannerCancelled = true;
         AdsManager.SharedObject().HideBanner();
     }
     public void ChartboostInterstital()
     {
+        autoInterstitialCancelled = true;
         AdsManager.SharedObject().ShowChartboostInterstitial();
     }
     public void LeadboltInterstital()
     {
+        autoInterstitialCancelled = true;
         AdsManager.SharedObject().ShowLeadboltInterstitial();
     }
     public void HeyzapInterstital()
     {
+        autoInterstitialCancelled = true;
         AdsManager.SharedObject().ShowHeyzapInterstitial();
     }
     public void unityAd()
     {
+        autoInterstitialCancelled = true;
         AdsManager.SharedObject().ShowUnityADS();
     }
 }
